The output function dialog can save option and channel numbers that the chosen function does not have. If a single-channel function without options, such as "Steady On", is opened and confirmed with OK, option and channel come back as 255. If "Alternating" is switched to "Off", the old option index is kept. If "Double Flash" at 120 BPM is switched to "Alternating", option 3 is requested for a function that only has three options. The node description code then indexes the option array with these values. Whatever OK stores should always be an option and channel that the stored function really has, and the last choices should still carry over between functions.

The dialog builds its option list (comboBox2) and channel list (comboBox3) inside ComboBox1_SelectionChanged. When the selected function has opt_count == 0, the handler only hides comboBox2. Its items and selection stay as they were. When ch_count is not above 1, comboBox3 is hidden in the same way. btnOK_Click then casts comboBox2.SelectedIndex and comboBox3.SelectedIndex straight to byte. The comment there already says that -1 turns into 255. Nothing checks whether the index belongs to the function that is being stored.

The clearest case is the first pass through the constructor. The handler is attached and comboBox1.SelectedIndex is set to _edParam.Func, so the handler runs once. Take Func = 1, Opt = 0, Channel = 0 ("Steady On", no options, one channel). Both lists are hidden and never filled. The constructor then sets comboBox3.SelectedIndex and comboBox2.SelectedIndex to 0 on empty lists, so neither list gets a selection. Pressing OK right away stores Opt = 255 and Channel = 255. The editor in mcs_out_func copies these into FuncParam and the channel word, so a plain "open and confirm" changes the saved setting.

The stale cases come from function switches. Pick "Alternating" with option 2 (120 BPM) and then "Off": comboBox2 is hidden but still holds index 2, so Opt = 2 is stored for a function without options. The reverse direction is worse. Open "Double Flash" with Opt = 3 (120 BPM) and switch to "Alternating". old_index is 3, which is not below the new count of 3, so the handler falls back to _edParam.Opt, which is also 3. That index does not exist in a three-item list, so the list probably ends up without a valid selection and OK stores a value the function does not have. mcs_out_func builds its description with options[this.FuncParam] whenever opt_count > 0. For "Alternating" with anything above 2, that is an index past the end of a three-element array.

The missing piece is one rule: what a valid option and channel are for a given function. The catalogue knows opt_count and ch_count, so the rule belongs in func_const, next to the data it checks. I am adding three small methods there. IsValidFunc accepts positions 0 up to func_list_size - 1. ValidOption returns the option when it lies in 0..opt_count-1 and 0 otherwise. ValidChannel does the same against ch_count. Returning 0 rather than throwing or returning -1 is deliberate. 0 is the first option, channel A, and the value the byte fields naturally hold for functions that have no choice, so it stays a stored value that every reader can handle.

I considered clamping to the last valid entry instead of falling back to 0. That would turn a requested 120 BPM into "Fast" or 120 BPM depending on the function. This looks like a guess at meaning that the numbers do not support. Falling back to the first entry is predictable and matches what a freshly filled list would show.

In the dialog the two list branches become two helpers, RebuildOptions and RebuildChannels. The selection handler first checks the function index with IsValidFunc, then calls both helpers. Each helper now always empties its list before deciding whether to show it. A hidden list is therefore empty rather than stale, and nothing from the previous function can leak into OK. When a list is filled, the fallback for a missing previous pick goes through ValidOption or ValidChannel with the _edParam value. A stored Opt of 3 under "Alternating" then selects index 0 instead of an index that does not exist.

Emptying hidden lists has a side effect I want to avoid. Today, "Alternating" at 120 BPM, then "Off", then "Penta Pulse" lands on "Fast", because comboBox2 kept index 2 while it was hidden. If the list is cleared at "Off", that carry-over would be lost. To keep it, the dialog gets two fields, _lastOpt and _lastChannel, both starting at -1. Each helper records the current selection before clearing, but only if the selection is not negative. A hidden, empty list reports -1 and so does not overwrite the remembered pick. The carried index is then used under the same condition as before: non-negative and below the new item count.

The constructor needs two changes. First, a Func from the caller that lies outside the catalogue would make comboBox1 fail to select anything. OK would then cast -1 to 255 and store it as the function. So the constructor works out a local start index and falls back to 0 when IsValidFunc rejects _edParam.Func. It must not write that correction back into _edParam, because the class contract is that the caller's object changes only on OK. Second, the two lines that set comboBox3 and comboBox2 after the function are no longer needed. On that first pass _lastOpt and _lastChannel are -1, so the helpers already select the stored option and channel through the fallback branch. Keeping those lines would bring back unchecked indices. The comment about the handler firing early has to be reworded, because nothing is assigned "below" any more.

btnOK_Click keeps its order and its Polarity handling. Opt and Channel now go through ValidOption and ValidChannel with the selected function. An empty list (-1), a hidden function, or any index beyond the counts becomes 0 before the byte cast. The old comment about -1 becoming 255 becomes false for these two fields, so it is replaced with one that explains the new rule. Func itself is still cast directly. After the constructor fix, comboBox1 always holds a catalogue entry, and a non-editable combo box gives the user no way to clear it.

With the new lines, the first example gives this: open "Steady On" with Opt = 0 and Channel = 0, press OK, and Func = 1, Opt = 0, Channel = 0 come back. Switching "Alternating"/120 BPM to "Off" stores Opt = 0. Opening "Double Flash" with Opt = 3 and moving to "Alternating" shows "60 BPM" selected and stores 0. "Alternating" 120 BPM, then "Off", then "Penta Pulse" still shows "Fast", because _lastOpt kept 2. The channel list behaves the same way. "Arrow / Director" on H followed by a two-channel function falls back to the stored channel if it is A or B, otherwise to A. Before, an out-of-range stored channel gave no selection.

Callers see only one difference. For functions without options or with a single channel, Opt and Channel now come back as 0 where they used to be 255 or a stale index. The description code in mcs_out_func reads options only when opt_count > 0 and checks ch_count > 1 before it uses the channel, so 0 is harmless there. The stored format is unchanged: same fields, same widths, and indices counted from 0. The polarity bit is still handled outside this file.

The funcEdParams summary should state the guarantee, so that anyone reading the parameter class knows a dialog-written setting is always in range and what 0 means for functions without a choice. The func_list_size comment still holds, because IsValidFunc relies on the array being exactly that long, and the constructor allocates it that way.

A test should pin the three catalogue methods at their edges. IsValidFunc should accept 0 and 8 and reject -1 and 9. ValidOption(2, 2) should give 2, ValidOption(2, 3) should give 0, and ValidOption(0, 5) and ValidOption(2, -1) should give 0. ValidChannel(7, 7) should give 7 and ValidChannel(1, 0) should give 0. At dialog level, opening on "Steady On" and pressing OK should return Opt and Channel of 0. The switch sequence through "Off" should show that the last option is still carried over.

@@ -61,13 +61,43 @@
             func_list[8].options[2] = "90 BPM";
             func_list[8].options[3] = "120 BPM";
         }
+
+        //! Returns true when Func is the position of an entry in func_list.
+        public bool IsValidFunc(int Func)
+        {
+            return (Func >= 0) && (Func < func_list_size);
+        }
+
+        //! Returns Opt when the function Func offers that option, otherwise 0, which is also the
+        //! value stored for functions without options.
+        public int ValidOption(int Func, int Opt)
+        {
+            if (IsValidFunc(Func) && (Opt >= 0) && (Opt < func_list[Func].opt_count))
+            {
+                return Opt;
+            }
+            return 0;
+        }
+
+        //! Returns Channel when the function Func has that channel, otherwise 0, which is channel A
+        //! and the value stored for single-channel functions.
+        public int ValidChannel(int Func, int Channel)
+        {
+            if (IsValidFunc(Func) && (Channel >= 0) && (Channel < func_list[Func].ch_count))
+            {
+                return Channel;
+            }
+            return 0;
+        }
     }
 
     public class funcEdParams
     {
         /// <summary>
         /// Func, Opt and Channel are zero-based indices into the catalogue, the option list and the
-        /// channel letters.
+        /// channel letters. When the dialog stores a setting, Opt is 0 for a function without
+        /// options and Channel is 0 (channel A) for a single-channel function, so each index always
+        /// exists for the stored function.
         /// </summary>
         public byte Func;
         public byte Opt;
@@ -113,6 +143,10 @@
         bool _AllowPwmEdit;
         funcEdParams _edParam;
         func_const f_list;
+        //! Last option and channel picked in a visible list. They carry over to the next function
+        //! that offers them, even through functions that hide the lists.
+        int _lastOpt = -1;
+        int _lastChannel = -1;
         
         public OutFuncEd(func_const Functions, funcEdParams EditParameters, bool AllowPolarityEdit, bool AllowPwmEdit)
         {
@@ -133,69 +167,102 @@
             this.checkInvert.IsEnabled = this._AllowPolarityEdit;
             this.checkInvert.IsChecked = this._edParam.Polarity;
             
-            // The handler is attached before SelectedIndex is set, so the next line fires it and
-            // builds the option and channel lists before their indices are assigned below.
+            // A function number outside the catalogue opens the dialog on the first entry, so the
+            // lists are always built for a real function. _edParam itself is not touched until OK
+            // is pressed.
+            int startFunc = this._edParam.Func;
+            if (!this.f_list.IsValidFunc(startFunc))
+            {
+                startFunc = 0;
+            }
+
+            // The handler is attached before SelectedIndex is set, so the next line fires it. Nothing
+            // has been picked yet at that point, so it selects the stored option and channel, or the
+            // first entry when the stored index does not exist for the function.
             comboBox1.SelectionChanged += ComboBox1_SelectionChanged;
-            comboBox1.SelectedIndex = this._edParam.Func;
-            comboBox3.SelectedIndex = this._edParam.Channel;
-            comboBox2.SelectedIndex = this._edParam.Opt;
+            comboBox1.SelectedIndex = startFunc;
         }
 
         private void ComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With no options the list is only hidden, so its old items and selection stay and OK
-            // still stores that index.
-            if(this.f_list.func_list[comboBox1.SelectedIndex].opt_count == 0)
+            int func = comboBox1.SelectedIndex;
+            // An empty selection reports -1 and must not be used as a catalogue index.
+            if (!this.f_list.IsValidFunc(func))
+            {
+                return;
+            }
+            RebuildOptions(func);
+            RebuildChannels(func);
+        }
+
+        //! Refills the option list for the given function. The list is always emptied first, so a
+        //! function without options leaves it empty as well as hidden, and nothing from the
+        //! previous function can be stored for it.
+        private void RebuildOptions(int func)
+        {
+            list_opt entry = this.f_list.func_list[func];
+            if (comboBox2.SelectedIndex >= 0)
+            {
+                this._lastOpt = comboBox2.SelectedIndex;
+            }
+            comboBox2.Items.Clear();
+            if (entry.opt_count == 0)
             {
                 this.comboBox2.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            //update list of options
+            for (int i = 0; i < entry.opt_count; i++)
+            {
+                this.comboBox2.Items.Add(entry.options[i]);
+            }
+            // The last pick is kept when the function offers it. Otherwise the stored option is
+            // used, or the first option when the stored one does not exist for this function.
+            if (this._lastOpt < comboBox2.Items.Count && this._lastOpt >= 0)
+            {
+                comboBox2.SelectedIndex = this._lastOpt;
             }
             else
             {
-                //update list of options
-                var old_index = comboBox2.SelectedIndex;
-                comboBox2.Items.Clear();
-                for(int i = 0; i < this.f_list.func_list[comboBox1.SelectedIndex].opt_count; i++)
-                {
-                    this.comboBox2.Items.Add(this.f_list.func_list[comboBox1.SelectedIndex].options[i]);
-                }
-                if(old_index < comboBox2.Items.Count && old_index >= 0)
-                {
-                    comboBox2.SelectedIndex = old_index;
-                }
-                else
-                {
-                    comboBox2.SelectedIndex = this._edParam.Opt;
-                }
-                this.comboBox2.Visibility = Visibility.Visible;
-            }
-
-            if (this.f_list.func_list[comboBox1.SelectedIndex].ch_count > 1)
-            {
-                var old_index = comboBox3.SelectedIndex;
-                comboBox3.Items.Clear();
-                for (int i = 0; i < this.f_list.func_list[comboBox1.SelectedIndex].ch_count; i++)
-                {
-                    // Channels are labelled with letters counting up from 'A', one for each
-                    // channel in ch_count.
-                    this.comboBox3.Items.Add((char)('A' + i));
-                }
-                if (old_index < comboBox3.Items.Count && old_index >= 0)
-                {
-                    comboBox3.SelectedIndex = old_index;
-                }
-                else
-                {
-                    comboBox3.SelectedIndex = this._edParam.Channel;
-                }
-
-                this.comboBox3.Visibility = Visibility.Visible;
+                comboBox2.SelectedIndex = this.f_list.ValidOption(func, this._edParam.Opt);
+            }
+            this.comboBox2.Visibility = Visibility.Visible;
+        }
+
+        //! Refills the channel list for the given function, in the same way as the option list.
+        private void RebuildChannels(int func)
+        {
+            list_opt entry = this.f_list.func_list[func];
+            if (comboBox3.SelectedIndex >= 0)
+            {
+                this._lastChannel = comboBox3.SelectedIndex;
+            }
+            comboBox3.Items.Clear();
+            if (entry.ch_count <= 1)
+            {
+                // A single-channel function leaves the list empty and hidden, so channel A is
+                // stored for it.
+                this.comboBox3.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            for (int i = 0; i < entry.ch_count; i++)
+            {
+                // Channels are labelled with letters counting up from 'A', one for each
+                // channel in ch_count.
+                this.comboBox3.Items.Add((char)('A' + i));
+            }
+            if (this._lastChannel < comboBox3.Items.Count && this._lastChannel >= 0)
+            {
+                comboBox3.SelectedIndex = this._lastChannel;
             }
             else
             {
-                // A single-channel function hides the list but leaves its items and selection
-                // unchanged.
-                this.comboBox3.Visibility = Visibility.Hidden;
-            }
+                comboBox3.SelectedIndex = this.f_list.ValidChannel(func, this._edParam.Channel);
+            }
+
+            this.comboBox3.Visibility = Visibility.Visible;
             
         }
 
@@ -203,11 +270,13 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            this._edParam.Func = (byte)comboBox1.SelectedIndex;
-            // An empty selection of -1 becomes 255 when cast to byte in the default unchecked
-            // context.
-            this._edParam.Opt = (byte)comboBox2.SelectedIndex;
-            this._edParam.Channel = (byte)comboBox3.SelectedIndex;
+            int func = comboBox1.SelectedIndex;
+            this._edParam.Func = (byte)func;
+            // Hidden lists are empty and report -1, which would become 255 as a byte. The catalogue
+            // turns any index the function does not have into 0, so the stored option and channel
+            // always exist for the stored function.
+            this._edParam.Opt = (byte)this.f_list.ValidOption(func, comboBox2.SelectedIndex);
+            this._edParam.Channel = (byte)this.f_list.ValidChannel(func, comboBox3.SelectedIndex);
             // IsChecked is a nullable bool, so comparing it with true treats null as unchecked.
             if (this.checkInvert.IsChecked == true)
             {
